Picking a dropdown entry in the table column settings fails with an exception when the entry's name has fewer than two underscores, or has no keyword and no "BL" in it. Any entry should give a usable column name, and names that work today must give the same result.

The handler derives the column name from the entry text in `str`. It first cuts out what lies between the first and last underscore, then either rewrites a keyword such as 示数 or, failing that, keeps what precedes the last "BL". Both cuts trust the shape of the name. With no underscore, or only one, the length passed to `Substring` works out to -1. In the fallback branch, `LastIndexOf("BL")` returns -1 when the marker is missing, and that is again used as a length. Either way an `ArgumentOutOfRangeException` leaves the method before `inputFieldName.text = str3` runs, so the dropdown shows the new entry while the name field still holds the old text. Someone saving the column then probably stores a label that does not belong to its variable.

Two inputs show it. For "q1BL" the present start is 0 and the length is -1 - (-1) - 1 = -1, so it throws; with the new bounds the start is 0, the end becomes the text length, `str2` is "q1BL" and the name becomes "q1". For "p_q1_r" the first cut gives "q1" already, but the fallback then asks for `Substring(0, -1)` and throws; now the name is simply "q1". The well-formed "p_q1BL_r" still yields "q1BL" and then "q1", because its end lies past its start and "BL" is present.

I could return early for names that do not fit, as the method does for its special entries, but that would leave the stale name in place, which is the same mismatch without the exception. Widening the cut to the end of the text keeps the rule that whatever precedes the first underscore is a prefix, and it lets the keyword branches work on short names too: "p_q1电流" becomes "q1，电流：".

Some odd names still give an empty result, for example one whose only underscore is its last character, or one with two adjacent underscores and nothing else between them. I accept that, since the user can type a name. A test should pin down names with zero, one and two underscores, each with and without "BL", plus a keyword name with one underscore. Whether the variable names are guaranteed a fixed format elsewhere still has to be checked, but this handler should not depend on it.

@@ -500,10 +500,16 @@
             return;
         }
 
-        // Takes the text between the first and last underscore, so apart from the cases above a
-        // name needs at least two underscores; for "p_q1BL_r" the start is 1 and the length 6 - 1
-        // - 1 = 4, giving "q1BL".
-        str2 = str.Substring(str.IndexOf("_") + 1, str.LastIndexOf("_") - str.IndexOf("_") - 1);
+        // Takes the text between the first and last underscore; for "p_q1BL_r" the start is 2 and
+        // the end 6, giving "q1BL". With a single underscore the text after it is taken, and with
+        // none the whole text.
+        int start = str.IndexOf("_") + 1;
+        int end = str.LastIndexOf("_");
+        if (end < start)
+        {
+            end = str.Length;
+        }
+        str2 = str.Substring(start, end - start);
         str3 = null;
         if (str2.Contains("示数"))
         {
@@ -531,9 +537,13 @@
         }
         else
         {
-            // With no keyword the text before the last "BL" is used, so "q1BL" becomes "q1"; the
-            // text must then contain "BL".
-            str3 = str2.Substring(0, str2.LastIndexOf("BL"));
+            // With no keyword the text before the last "BL" is used, so "q1BL" becomes "q1"; text
+            // without "BL" is used whole.
+            str3 = str2;
+            if (str2.Contains("BL"))
+            {
+                str3 = str2.Substring(0, str2.LastIndexOf("BL"));
+            }
         }
         inputFieldName.text = str3;
 
